When a mail message fails to export, the log says it is being retried without attachments, but the retry sends the same message with its attachments. A message that fails because of an attachment therefore fails twice and is lost. Such a message should still arrive without its attachments, labelled as modified where labelling is configured. A passing fault must not cost a message its attachments, so an unchanged retry comes first. Oversized messages keep failing at once. If everything fails, the caller gets the last error. The log should say what really happens.

The warning in the catch block promises something the code does not do. It says "Retrying without Attachments", yet what follows sets _isRetrying and calls ExportMailMessage again with the same message and the same stats. Nothing in that call asks for attachments to go. The only condition that leads to dropping them is !_configuration.MigrateAttachments, and a failure does not alter the configuration.

So the retry only helps when the fault goes away by itself. If an attachment is what the import cannot digest, the second run meets the same obstacle, _isRetrying is true, and the exception goes to the caller. The message body, which could probably have been imported, is lost along with the attachment. The same warning is also written on that second failure, just before the throw, when no retry follows at all.

The obvious repair is to make the single retry drop the attachments, as the text says. I decide against that. Today a message hit by a brief fault succeeds on the second run with its attachments intact, and that is worth keeping. Dropping files after one hiccup would trade a visible failure for silent data loss. I therefore keep the unchanged retry and put the attempt without attachments behind it, as a last resort.

That gives three steps, and a boolean cannot describe three steps. I replace _isRetrying with a small private enum, MailAttempt, with the values First, Repeat and WithoutAttachments. The current step travels as a parameter of a private overload, and the public ExportMailMessage keeps its signature and simply starts at First. Since the step is no longer stored on the instance, the finally block that resets the flag has no purpose and goes away with it.

I keep the recursive shape instead of turning the method into a loop. The body already sits in one try block and the catch already calls the method again, so the flow stays familiar and the depth is bounded at three. A throw from a nested call leaves the outer catch block directly and is not caught there again, so an error from the last step cannot start another round.

The choice of the next step moves into GetNextAttempt. First leads to Repeat in every case. Repeat leads to WithoutAttachments only when MigrateAttachments is on. Everything else gives null, and null means log and rethrow. When attachments are disabled by configuration, both earlier steps have already run without them, so a third would only repeat the second; that setup keeps its two attempts.

The dropping itself needs no new code. The existing branch for disabled attachments also takes care of the label, which according to its comment is added only when labelling is on and a label text is set. Widening the condition with attempt == MailAttempt.WithoutAttachments gives the last step the same treatment. A message stripped after failures is then marked just like one stripped by configuration.

Take a message with MigrateAttachments on whose attachment makes PostProcessMessage throw an ordinary exception every time. Under the present lines it runs twice, logs "Retrying without Attachments" twice, and the exception reaches the caller. Under the new lines the first failure logs "Retrying unchanged", the second logs "Retrying without Attachments", and the third run goes through the dropping branch. If the attachment was the only problem, PostProcessMessage succeeds and the method returns true.

Now take the same configuration with a fault that occurs only on the first run. Today the second run succeeds and returns true with the attachments still on the message. With the new steps the outcome is identical, because Repeat does not satisfy the widened condition. Only the log differs, since it now says the retry is unchanged. With MigrateAttachments off and a lasting fault, there are two runs and a throw both before and after, and the second warning now reads "No Retry Left".

MessageTooLargeException keeps its special path. It is tested before any next step is chosen, so it is rethrown immediately whichever attempt raises it. One could argue that an oversized message is the best candidate for going without attachments. Callers probably handle that exception type separately, though, and turning it into a success would change what they rely on. I leave it alone and make the comment say so plainly.

There are effects a caller can notice. The method works on the instance it is given, so after the last step that object has lost its attachments, even if that step fails too. If all three attempts fail, the exception that surfaces is the third one, which may differ from the second one seen today. I put both points in the summary of the public method, because neither is obvious from the signature.

A return value of true does not tell a full import from a stripped one. Changing the return type would break callers, so I write a warning once the message has gone through without attachments. The last step also cannot tell whether a message had any attachments to begin with. One that has none may get a third try and the modified label anyway. I accept that, as the branch for disabled attachments is entered without regard to the individual message as well.

One thing has to be checked outside this method. PostProcessMessage receives stats on every run, and a run that fails halfway may already have counted or uploaded something. That risk exists with today's single retry, but a third run adds one more occasion for it. The comment above the call speaks of success only and no remaining duplicate, so the base class probably deals with this, yet it deserves a look before relying on it.

Tests should pin the sequence, not only the result. With attachments enabled, one failure must lead to two runs and an untouched set of attachments; two failures must lead to a third run with the attachments dropped and the label applied if configured; three failures must surface the third exception. With attachments disabled, two failures must end it. An oversized message must be tried once when it fails on the first run. A second message exported after a failed one should again start at First.

@@ -1,9 +1,9 @@
 /*
  * Prepares a single mail or chat message for import on behalf of one user and hands it to the base
  * exporter's post-processing or save step. Mail is marked read and in the inbox, loses its
- * attachments when configuration disables them, is checked for required fields and is retried once
- * on failure. Chat messages are copied into a fresh InternalChatMessage owned by the user's import
- * name.
+ * attachments when configuration disables them and is checked for required fields. A failed mail is
+ * tried again unchanged and, if configuration keeps attachments, a last time without them. Chat
+ * messages are copied into a fresh InternalChatMessage owned by the user's import name.
  */
 using System;
 using mireza.Migration.Core;
@@ -24,12 +24,34 @@
   private static readonly Logger Logger = LogManager.GetLogger(nameof(MessageExporter));
 
   /// <summary>
-  /// Set only while the single retry of ExportMailMessage runs, so a second failure inside it is
-  /// rethrown rather than retried again.
+  /// The steps one mail message goes through until an attempt succeeds or none is left.
   /// </summary>
-  private bool _isRetrying;
+  private enum MailAttempt
+  {
+    /// <summary>The message as configuration wants it.</summary>
+    First,
 
+    /// <summary>The same again, so a passing fault does not cost the message its attachments.</summary>
+    Repeat,
+
+    /// <summary>
+    /// Last resort once the repeat has failed too. Only reached while configuration migrates
+    /// attachments; otherwise they are already gone and the attempt would change nothing.
+    /// </summary>
+    WithoutAttachments
+  }
+
+  /// <summary>
+  /// Exports one mail message. Returns false if the required field check fails and throws the error
+  /// of the last attempt if every attempt fails. Once an attempt without attachments was made, the
+  /// caller's instance has lost them as well.
+  /// </summary>
   public bool ExportMailMessage(IInternalMailMessage message, UserStatistics stats)
+  {
+    return ExportMailMessage(message, stats, MailAttempt.First);
+  }
+
+  private bool ExportMailMessage(IInternalMailMessage message, UserStatistics stats, MailAttempt attempt)
   {
     try
     {
@@ -41,7 +63,9 @@
       _emailMessage.IsRead = true;
       _emailMessage.IsInbox = true;
 
-      if (!_configuration.MigrateAttachments)
+      // Attachments go either because configuration disables them for every message or because this
+      // message could not be exported with them.
+      if (!_configuration.MigrateAttachments || attempt == MailAttempt.WithoutAttachments)
       {
         // The label is added only when labelling is on and a label text is set, and only on this
         // path where attachments are dropped.
@@ -61,37 +85,63 @@
 
       // Success only / No Duplicate May Still Exist
       PostProcessMessage(stats, _user);
+
+      if (attempt == MailAttempt.WithoutAttachments)
+      {
+        // The caller only sees success, so the log has to tell that attachments were given up.
+        Logger.Warn("Message {0} was Migrated without Attachments", _messageId);
+      }
     }
     catch (Exception ex)
     {
-      // Too-large messages are rethrown at once and never retried.
+      // Too-large messages are rethrown at once on any attempt and never retried, not even without
+      // attachments.
       if (ex is MessageTooLargeException)
       {
         Logger.Warn("Message {0} Exceeds Maximum Upload Size. Message: {1}", _messageId, ex.Message);
         throw;
       }
 
-      Logger.Warn("Issue when Migrating Message {0}. Retrying without Attachments. Message: {1}", _messageId, ex.Message);
-      // Retries the whole export on the same message once; an error that recurs is rethrown.
-      if (_isRetrying)
+      MailAttempt? nextAttempt = GetNextAttempt(attempt);
+      if (nextAttempt == null)
       {
+        Logger.Warn("Issue when Migrating Message {0}. No Retry Left. Message: {1}", _messageId, ex.Message);
         throw;
       }
 
-      _isRetrying = true;
-      try
+      if (nextAttempt == MailAttempt.WithoutAttachments)
       {
-        return ExportMailMessage(message, stats);
+        Logger.Warn("Issue when Migrating Message {0}. Retrying without Attachments. Message: {1}", _messageId, ex.Message);
       }
-      finally
+      else
       {
-        // The flag is cleared whether the retry returns or throws, so the next message again gets
-        // one retry.
-        _isRetrying = false;
+        Logger.Warn("Issue when Migrating Message {0}. Retrying unchanged. Message: {1}", _messageId, ex.Message);
       }
+
+      // Runs the whole export again on the same message.
+      return ExportMailMessage(message, stats, nextAttempt.Value);
     }
 
     return true;
+  }
+
+  /// <summary>
+  /// Decides what follows a failed attempt; null when nothing is left to try.
+  /// </summary>
+  private MailAttempt? GetNextAttempt(MailAttempt failedAttempt)
+  {
+    if (failedAttempt == MailAttempt.First)
+    {
+      return MailAttempt.Repeat;
+    }
+
+    // With attachments disabled the failed attempts already ran without them.
+    if (failedAttempt == MailAttempt.Repeat && _configuration.MigrateAttachments)
+    {
+      return MailAttempt.WithoutAttachments;
+    }
+
+    return null;
   }
 
   public bool ExportChatMessage(InternalChatMessage message, UserStatistics stats)
